The list sweep setup can only describe its source values as a signed min/max range, and only for the first column of the source table. Range selection and limit checks care about the largest output magnitude, not the signed ends. Today every caller has to work that out itself, and an empty list comes back as infinite bounds. Other columns of the table cannot be scanned at all.

The setup should report the peak absolute source value directly, with an empty list giving zero. The range helper should also work on any column of a table, not just the first. Existing calls must give the same results as today.

CreateRange is the only helper the class offers for summarising a source table. It is a public static method. It walks table[0] with a foreach, folds each value into min and max through Math.Min and Math.Max, and wraps both in a QualifiedDoubleRange. The doc comment states the two limits plainly: only the first column is scanned, and an empty column returns +Infinity as min and -Infinity as max. The current and voltage list sweep subclasses build their DatumDescriptor from CreateRange(intrinsic.Sources) and CreateRange(intrinsic_.Sources). The IV list sweep calls SmuListSweepSetup.CreateRange(this.iSweep.Sources). So whatever I add must leave the one-argument form giving exactly what it gives now.

The gap is about what a list sweep is used for. When an SMU outputs a list, the figure that decides whether it fits a given output range is the largest absolute value in the list, not the signed ends. The class already has a ConfineSourceRange hook, which the voltage subclass overrides, and power compliance is checked against the sourced level. Both concerns need that magnitude.

A caller can derive it from CreateRange by taking the larger of |min| and |max|. That works for a non-empty list, but an empty list then yields infinity, which is a bad input for range selection. The value is also rebuilt by hand wherever it is needed. The column restriction is a second, independent gap: the table has an int indexer, yet the helper hard-codes 0.

I'll add three things. First, a two-argument CreateRange(table, column) that scans table[column]. The existing one-argument CreateRange simply returns CreateRange(table, 0), so the three call sites keep their overload and their result. Second, a public static GetPeakMagnitude(table, column) that starts at 0.0 and folds Math.Abs(value) through Math.Max. An empty column therefore gives 0 rather than an infinity. Third, a virtual, XmlIgnore'd PeakSourceMagnitude property that returns GetPeakMagnitude(this.Sources, 0).

I considered making the property abstract, like Sources and SourcesRange. That would force both subclasses to implement it, and both would write the same line. Virtual fits the pattern PowerCompliant already uses: a base implementation built on the abstract members, which a subclass can still override. I also considered putting the magnitude on the range object, but QualifiedDoubleRange belongs to another assembly and its shape is outside this class's job.

The XmlIgnore attribute on the new property is not optional. The class is XML-serialized under a fixed root namespace, and every other property here is marked XmlIgnore. An unmarked public read-only property would still be left out by XmlSerializer, but marking it keeps the class consistent and makes clear that the stored format does not change.

Both new static methods reject a negative column with ArgumentOutOfRangeException naming "column"; System is already imported. An index past the last column is left to the table's own indexer, as table[0] is today. A null table still fails on the indexer, the same as now. The property notes that Sources must not be null, in the same style as the existing remark on PowerCompliance. I keep the old doc comment and only add a pointer to the column overload. The new overload gets its own comment with the same empty-column rule, since that behaviour does not change.

Take the existing comment's example, {0.5, -1, 2}. Today CreateRange gives -1 to 2, and it still does, through the new overload with column 0. GetPeakMagnitude on that column gives 2. For {-3, 1} the range is -3 to 1, while the peak magnitude is 3. That is the case where reading the range's max alone would pick too small an output range. For an empty column, CreateRange still returns +Infinity to -Infinity, and GetPeakMagnitude returns 0.

Nothing else in the class needs to change. ParseAsPowerCompliance, the Step overloads and the descriptor accessors do not touch the source table. The subclasses can adopt PeakSourceMagnitude later, inside ConfineSourceRange or Inspect, without this class depending on that.

A test should pin down several things. CreateRange(table) and CreateRange(table, 0) must agree on a mixed-sign column. CreateRange(table, 1) must read the second column of a two-column table. GetPeakMagnitude must return 3 for {-3, 1}, 2 for {0.5, -1, 2} and 0 for an empty column. Both static methods must throw ArgumentOutOfRangeException for column -1. On a concrete setup, PeakSourceMagnitude must equal GetPeakMagnitude over Sources. A serialization round-trip of a setup should produce the same XML as before.

@@ -64,6 +64,16 @@
 		[XmlIgnore]
 		public abstract IQualifiedDoubleRange SourcesRange { get; }
 
+		/// <summary>
+		/// The largest absolute value in the first column of Sources, or 0 when that column is empty.
+		/// Sources must not be null here.
+		/// </summary>
+		[XmlIgnore]
+		public virtual double PeakSourceMagnitude
+		{
+			get { return GetPeakMagnitude(this.Sources, 0); }
+		}
+
 		[XmlIgnore]
 		public abstract IQualifiedDouble Compliance { get; set; }
 
@@ -111,15 +121,38 @@
 
 		/// <summary>
 		/// Only the first column of the table (table[0]) is scanned. An empty column returns min =
-		/// +Infinity and max = -Infinity.
+		/// +Infinity and max = -Infinity. Use the overload taking a column index to scan another column.
 		/// </summary>
 		public static QualifiedDoubleRange CreateRange(QualifiedDoubleTable table)
 		{
+			return CreateRange(table, 0);
+		}
+
+		/// <summary>
+		/// Only the given column of the table (table[column]) is scanned. An empty column returns
+		/// min = +Infinity and max = -Infinity. A negative column is rejected.
+		/// </summary>
+		public static QualifiedDoubleRange CreateRange(QualifiedDoubleTable table, int column)
+		{
+			if (column < 0) throw new ArgumentOutOfRangeException("column");
 			double min = double.PositiveInfinity;
 			double max = double.NegativeInfinity;
 			// For example, the values {0.5, -1, 2} give the range -1 to 2.
-			foreach (double value in table[0]) { min = Math.Min(min, value); max = Math.Max(max, value); }
+			foreach (double value in table[column]) { min = Math.Min(min, value); max = Math.Max(max, value); }
 			return new QualifiedDoubleRange(new QualifiedDouble(min), new QualifiedDouble(max));
+		}
+
+		/// <summary>
+		/// Returns the largest absolute value in the given column of the table (table[column]).
+		/// An empty column returns 0. A negative column is rejected.
+		/// </summary>
+		public static double GetPeakMagnitude(QualifiedDoubleTable table, int column)
+		{
+			if (column < 0) throw new ArgumentOutOfRangeException("column");
+			double peak = 0.0;
+			// For example, the values {-3, 1} give 3 while their range is -3 to 1.
+			foreach (double value in table[column]) { peak = Math.Max(peak, Math.Abs(value)); }
+			return peak;
 		}
 
 		protected abstract ServicePrimitives.SmuDescriptor GetSmuDscr();
